The menu run counts a row as opened whenever nothing throws, and that is too generous. An unhandled error that the framework shows in its own error dialog is answered Cancel like any other dialog and vanishes. A row that opens nothing at all, or a screen that is still open after being closed, also counts as a success. Such rows should be reported as failures, each with its reason, while the run carries on. Any failure line should also say which dialogs were answered during that row and what they said. The closing message should mention closing as well as opening.

The loop over the menu rows has one idea of failure: an exception that reaches the catch block around the row. Everything else falls through to `opened++`. The comment there says so plainly: a row is counted when opening and closing threw nothing. That is weaker than what the class summary promises, which is that every screen opens and closes.

The most serious gap comes from the timer that answers dialogs. Every 500 ms it takes each open form with `Modal` set, gives it `DialogResult.Cancel` and closes it. That is right for a screen that asks a question on opening. But when an exception escapes an event handler run from the message loop, Windows Forms by default does not throw it back to the caller. It shows a `ThreadExceptionDialog`, which is itself a modal form. The timer answers that one too, Cancel means continue, the loop gets control back, and the row is counted as opened.

Two quieter gaps sit next to it. `OpenWindow` is assigned to an `object`, and when it hands back null there is nothing to close and nothing throws, so a row that produces no screen passes. And nothing looks at the screen after `form.Close()`. A form can refuse to close by cancelling its closing event, and it would then stay among the windows while the later rows run, without anybody hearing of it.

For the unhandled errors I consider subscribing to `Application.ThreadException`, which would give me the exception object itself. I decide against it, because adding a handler there replaces whichever one the thread already has instead of joining it. The surrounding `Ui.Run` may well install its own, and that still has to be checked. The existing timer already meets the framework's dialog, so recognising it by type needs no global state and disturbs nothing.

The price is that I get the dialog's text and not a stack trace. Its label should carry the exception's message, so the failure line still points at the error. If `Ui.Run` turns out to route such exceptions elsewhere, the dialog never appears and the new check simply stays quiet; it cannot produce a false failure.

I therefore keep a small record per row, `AnsweredDialogs`. The timer adds each dialog to it just before answering, because the text has to be read while the form is still intact. The record starts empty for each row, and it can say whether any dialog was answered, whether one of them was the framework's error dialog, and what they all showed.

A dialog that refuses to close is met again on every tick, so after two seconds it would have been noted about four times. Keying the record on the form itself keeps one entry for it. The text is the type name, the title and the labels, including labels nested in panels, with all whitespace collapsed to single blanks. That matters because the final report joins the failures with newlines, and one row should remain one line.

An ordinary dialog must not become a failure. The comment above the timer makes it clear that a screen asking something on opening is expected and gets Cancel, so only `ThreadExceptionDialog` counts against the row. The other dialogs appear in the text only if the row fails for some reason, where they are useful: a screen that throws right after its question was cancelled reads quite differently from one that throws unprompted.

The null result needs similar care. A row whose screen is itself shown as a modal dialog may return nothing although something was on the display and the timer closed it. So I report that no screen opened only when the result is null and no dialog was answered either. A null result with an answered dialog still counts as opened, as it does now.

For closing I test `IsDisposed` on whatever control came back. `Form.Close` disposes a modeless form, and a form whose modal loop has ended has no handle left, so closing it disposes it as well. I let pending messages run between the close and the check, both so that a deferred close can finish and so that an error raised while closing is charged to the right row. An error that surfaces even later would land on the following row; I accept that, since it is still reported. A screen that deliberately hides itself instead of closing would now fail, and for a run that is meant to close each screen I think that is the right outcome.

Take a row named Stock List with the enum name StockList whose load code fails inside a message handler with the message "Bad column". Today the dialog is cancelled, `opened` goes up by one and `failures` gets nothing. With the new check the row lands in `failures` as "Stock List (StockList): an unhandled error was shown while the screen opened or closed; dialogs answered: ThreadExceptionDialog", followed by the dialog's title and the label text with that message. If instead the row returns null and no dialog was seen, today it again counts as opened, and afterwards the line reads "Stock List (StockList): no screen opened".

A row that throws directly keeps its present form: the name, the enum value, the type and message of the innermost exception, and the first stack line outside the framework. If dialogs were answered on the way, they follow at the end. Stack lines split on '\n' can keep a trailing carriage return, which would make a console overwrite the start of the line once text follows it, so I trim trailing whitespace from the problem before appending.

Each row must still end up in exactly one of the two counts, because the first assertion prints `opened + failures.Count` as the number of rows tried. The reason for a failure is therefore a single string, with the unhandled error taking precedence, then the missing screen, then the screen left open. With 180 rows of which one stays open, the message begins "1 of 180 menu screens failed to open or close". The wording has to change because "failed to open" would be untrue for that row.

The guard that more than 150 screens opened stays as it is, and it becomes stricter in effect, since rows that merely did not throw no longer help to reach it. No existing check is loosened. It is possible that some rows fail from now on; those are cases the run passes over today, and each one deserves a look at the screen rather than an exception in the test.

@@ -3,8 +3,9 @@
  * login tab, then opens and closes every screen that the main entry menu lists, one row at a time.
  * Connection details come from the registry and are set on shared static state (selected company
  * and year, connection info, the tab window) before any window opens, because the windows read
- * those statics. A row that fails is recorded with its first non-framework stack line and the loop
- * goes on. The counts are asserted only after the whole run has finished.
+ * those statics. A row that throws is recorded with its first non-framework stack line; a row that
+ * shows an unhandled error, opens nothing or stays open after closing is recorded with that reason.
+ * The loop goes on either way, and the counts are asserted only after the whole run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The main entry menu: after the admin logs in through the login window beside the home
-    /// screen, every screen of the menu opens (as frmMainEntryMenu opens a row) and closes.
+    /// screen, every screen of the menu opens (as frmMainEntryMenu opens a row) and closes, and
+    /// shows no unhandled error on the way.
     /// </summary>
     [Collection("program database")]
     public class MenuTests
@@ -84,6 +86,8 @@
                 List<SubMenuEntity> rows = Ui.Field<List<SubMenuEntity>>(entryMenu, "subMenus").Where(r => r.EnumValue.HasValue).ToList();
 
                 // A screen that asks something in a dialog of its own on opening is answered Cancel.
+                // What the dialogs of the current row showed is kept for its failure line.
+                var dialogs = new AnsweredDialogs();
                 using (var closeDialogs = new Timer { Interval = 500 })
                 {
                     // Every 500 ms any modal form is answered Cancel and closed, so a screen that
@@ -92,6 +96,7 @@
                     {
                         foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         {
+                            dialogs.Add(dialog);
                             dialog.DialogResult = DialogResult.Cancel;
                             dialog.Close();
                         }
@@ -99,6 +104,7 @@
                     closeDialogs.Start();
                     foreach (SubMenuEntity row in rows)
                     {
+                        dialogs.StartRow();
                         try
                         {
                             object screen = WindowManager.OpenWindow((WindowManager.WindowInstances)row.EnumValue.Value, true, true);
@@ -115,34 +121,108 @@
                             {
                                 form.Close();
                             }
-                            // A row is counted only when both opening and closing threw nothing. A
-                            // throw goes to failures instead, so opened plus failures equals the
-                            // rows tried.
-                            opened++;
+                            // Lets the closing finish, so an error it raises belongs to this row.
+                            Application.DoEvents();
+                            // A row is counted only when opening and closing threw nothing and left
+                            // no other problem. Anything else goes to failures instead, so opened
+                            // plus failures equals the rows tried.
+                            string problem = Problem(screen, dialogs);
+                            if (problem == null)
+                            {
+                                opened++;
+                            }
+                            else
+                            {
+                                failures.Add(Failure(row, problem, dialogs));
+                            }
                         }
                         catch (Exception ex)
                         {
-                            failures.Add(Failure(row, ex));
+                            failures.Add(Failure(row, ex, dialogs));
                         }
                     }
                 }
                 UIGlobalVariables.Window.Close();
             });
-            Assert.True(failures.Count == 0, failures.Count + " of " + (opened + failures.Count) + " menu screens failed to open:\n" + string.Join("\n", failures));
+            Assert.True(failures.Count == 0, failures.Count + " of " + (opened + failures.Count) + " menu screens failed to open or close:\n" + string.Join("\n", failures));
             // Guards against a run that opened too few rows, such as an empty menu, which would
             // otherwise pass the first assertion with no failures.
             Assert.True(opened > 150, "Only " + opened + " menu screens opened.");
         }
 
-        private static string Failure(SubMenuEntity row, Exception error)
+        /// <summary>What went wrong with a row that threw nothing, or null when all is well.</summary>
+        private static string Problem(object screen, AnsweredDialogs dialogs)
+        {
+            // Cancel in the framework's error dialog means continue, so such an error never
+            // reaches a catch block.
+            if (dialogs.AnyUnhandledError)
+            {
+                return "an unhandled error was shown while the screen opened or closed";
+            }
+            // A screen that is a modal dialog itself may return nothing, but it was answered.
+            if (screen == null && !dialogs.Any)
+            {
+                return "no screen opened";
+            }
+            if (screen is Control control && !control.IsDisposed)
+            {
+                return control.GetType().Name + " is still open after closing";
+            }
+            return null;
+        }
+
+        private static string Failure(SubMenuEntity row, string problem, AnsweredDialogs dialogs)
+        {
+            // A stack line can end in a carriage return, which must not stand before more text.
+            return row.SubMenuName + " (" + (WindowManager.WindowInstances)row.EnumValue.Value + "): " + problem.TrimEnd() + dialogs.Summary();
+        }
+
+        private static string Failure(SubMenuEntity row, Exception error, AnsweredDialogs dialogs)
         {
             // Reports the innermost exception, the one the wrapped chain started from.
             Exception cause = error.GetBaseException();
             // The location is the first stack line that does not start with "at System", which is
             // the first frame outside the framework. A null stack trace splits to one empty
             // string, so the location is empty.
-            return row.SubMenuName + " (" + (WindowManager.WindowInstances)row.EnumValue.Value + "): " + cause.GetType().Name + ": " + cause.Message
-                + " at " + (cause.StackTrace ?? string.Empty).Split('\n').FirstOrDefault(l => !l.TrimStart().StartsWith("at System"));
+            return Failure(row, cause.GetType().Name + ": " + cause.Message
+                + " at " + (cause.StackTrace ?? string.Empty).Split('\n').FirstOrDefault(l => !l.TrimStart().StartsWith("at System")), dialogs);
+        }
+
+        /// <summary>The modal forms answered during one menu row, with the text they showed.</summary>
+        private sealed class AnsweredDialogs
+        {
+            private readonly Dictionary<Form, string> texts = new Dictionary<Form, string>();
+
+            public bool Any => texts.Count > 0;
+
+            public bool AnyUnhandledError => texts.Keys.Any(f => f is ThreadExceptionDialog);
+
+            public void StartRow()
+            {
+                texts.Clear();
+            }
+
+            public void Add(Form dialog)
+            {
+                // A form that refuses to close comes back on every tick, but is kept only once.
+                if (!texts.ContainsKey(dialog))
+                {
+                    string text = dialog.GetType().Name + " \"" + dialog.Text + "\" " + string.Join(" ", LabelTexts(dialog));
+                    // One line per failure: line breaks in the labels become blanks.
+                    texts.Add(dialog, string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+                }
+            }
+
+            public string Summary()
+            {
+                return Any ? "; dialogs answered: " + string.Join(" | ", texts.Values) : string.Empty;
+            }
+
+            private static IEnumerable<string> LabelTexts(Control parent)
+            {
+                return parent.Controls.Cast<Control>()
+                    .SelectMany(c => (c is Label ? new[] { c.Text } : new string[0]).Concat(LabelTexts(c)));
+            }
         }
     }
 }
